The supplier opening-debt form gives the user no view of what they are about to change. Saving replaces all stored opening debts at once without asking, even when nothing was typed, and closing the form silently throws away amounts not yet saved. Before saving, the user should see how many suppliers gain, change or lose a debt, with the total before and after, and be able to back out. With nothing changed, the form should say so and save nothing. Closing with unsaved amounts should ask first, for users who may save. An amount still being typed must count.

The save handler checks that btn_luu is enabled and then goes straight to opening the connection. The header says what follows: a number is taken from SoCT and every tbl_debt_prov row is replaced by the rows DongPhieu builds, in one transaction. There is no point at which the user learns what the replacement amounts to. F5 reaches the same handler, so a single key press is enough to rewrite the whole set of opening debts.

Closing has the opposite problem. The FormClosing handler resets isOpened and writes the grid layout, and that is all it does. Amounts typed since the last save live only in model, so they vanish with the form, and Escape calls Close directly. A long list of typed debts can be lost to one key.

Both gaps come from the same cause: the form keeps no memory of what the amounts were before the user touched them. The rows in model are edited in place, so the old figure is gone as soon as a new one lands. I therefore keep the earlier amount of each row in daLuu, filled when the list is loaded and again once a save is committed. The save summary and the closing question both compare against it.

I key that memory on the row object rather than on prov_id. The grid is bound to model and changes its rows in place, so the object is a stable identity, and I need no assumption about the type of the supplier key. A row that is not in the dictionary counts as having held 0, which is the right reading for one that was never loaded or saved. I fill the dictionary through its indexer, so a repeated instance cannot raise an error.

Amounts are compared as decimal through Convert.ToDecimal on amount.GetValueOrDefault(). That works whichever numeric type the column has, and it treats null as 0. DongPhieu applies the same rule when it filters on amount.GetValueOrDefault() != 0, so clearing a cell that held 0 is not a change, because it would not store anything different.

An alternative would be a flag set by a cell-changed event on the grid. It is less code, but it needs an event to be wired, it cannot say what changed, and it stays set when a user types a wrong figure and then restores the old one. Another option is to read the stored rows again just before saving and compare with those. That would show edits made elsewhere in the meantime, but it costs a query on every close and answers a different question from the one the user has, which is what they themselves changed.

Take a list where supplier A holds 5,000,000 and supplier B holds 0, and the user sets A to 0 and B to 200,000. Today F5 saves at once, B's debt is the only one of the two that survives, and the only message is that saving succeeded. With the new check the form first reports one debt added, none changed, one cleared, a total of 5,000,000 before and 200,000 after. Answering No leaves the handler before any connection is opened, and the typed amounts stay in the grid.

The three counts cannot overlap. A changed row whose old amount is 0 is an addition, one whose new amount is 0 is a removal, and no changed row can be both, since the two amounts would then be equal. Whatever remains is a debt whose figure moved. Negative amounts need no special treatment: going from 0 to -200,000 is an addition and lowers the new total by that much.

If the user presses F5 on an untouched list, the present handler still replaces every row under a new number. Under the new lines the handler says there is nothing to save and returns, so no number is used. This also covers a list that came back empty: with no rows in model there is no difference to save, whereas today the same key would replace the stored debts with nothing.

An amount still sitting in the cell editor deserves care. A hotkey does not move the focus out of the grid, so the last figure typed has probably not reached its row when the handler runs. Comparing at that moment would miss it, and so would saving. The method that lists the changed rows therefore closes the editor and updates the current row before it looks at model, and since saving and closing both go through it, both see the figure the user sees.

The memory has to be renewed at the right point in the save. I do it just after the transaction block, before the number is registered and the log is written. The comment there states that a failure in those steps comes after the debts are already saved. If I renewed it at the very end, such a failure would leave the form claiming unsaved changes that are in fact stored. If the commit itself fails, the line is not reached and the amounts rightly still count as unsaved.

On closing, the question comes before anything else in the handler. If the user stays, the event is cancelled and isOpened keeps its value. That matters because the main form tests that flag before it creates this form, and clearing it while the form is still on screen would allow a second one. I do not ask when btn_luu is disabled, since that user could not keep the amounts anyway, nor when Windows is shutting down, where a waiting question would only hold things up.

Escape needs one small adjustment. Today the key always goes on to base processing after Close. Once closing can be refused, the same key press could travel on to the grid of a form the user has just decided to keep, so I stop it there when isOpened is still true. When the form does close, the flag is false and base processing runs as before. Both questions default to No, so a stray Enter neither replaces the debts nor discards the typing.

A test should pin down the comparison first: null against 0 is no change, a figure typed and then restored is no change, and the A and B example gives counts of 1, 0 and 1. Then it should check that refusing the save leaves the stored rows alone, that a second F5 right after a successful save finds nothing to do, and that refusing to close leaves isOpened true. The total before is the one this form last loaded or saved, so changes made by someone else in the meantime do not appear in it; I leave that limit as it is.

@@ -3,8 +3,9 @@
  * rule 54 decide which buttons work, the saved grid layout is restored, and NapDS fills model, the
  * list the grid is bound to, so amounts typed in the grid change its rows. Saving takes a number
  * from SoCT and replaces every tbl_debt_prov row with the rows DongPhieu builds, in one
- * transaction; it then registers the number and writes a log. Closing resets the static flag and
- * saves the layout.
+ * transaction; it then registers the number and writes a log. Before that it shows what differs
+ * from daLuu, the amounts last loaded or saved, and asks. Closing asks before unsaved amounts are
+ * lost, then resets the static flag and saves the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Rows bound to the grid; edits to amount land here, and DongPhieu reads them when saving.
         /// </summary>
         List<rpt_cong_no_dk_nhacc> model = new List<rpt_cong_no_dk_nhacc>();
+        /// <summary>
+        /// Amount each row of model had when it was last loaded or saved. The grid edits the rows in
+        /// place, so this is the only record of the earlier amounts.
+        /// </summary>
+        Dictionary<rpt_cong_no_dk_nhacc, decimal> daLuu = new Dictionary<rpt_cong_no_dk_nhacc, decimal>();
 
         public frm_congno_dk_nhacc()
         {
@@ -40,8 +46,13 @@
         {
             // The hotkeys call the handlers directly. Each handler checks its own button's
             // Enabled, so a hotkey cannot do more than the user's rights allow. Base key
-            // processing still runs afterwards.
-            if (keyData == Keys.Escape) Close();
+            // processing still runs afterwards, except when Esc was pressed and the user chose to
+            // stay: the key must not go on to the grid then.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                if (isOpened) return true;
+            }
             if (keyData == Keys.F5) btn_luu_Click(uulti.SynLock, EventArgs.Empty);
             if (keyData == Keys.F7) btn_in_Click(uulti.SynLock, EventArgs.Empty);
             if (keyData == Keys.F8) btn_excel_Click(uulti.SynLock, EventArgs.Empty);
@@ -77,6 +88,7 @@
             // nothing.
             model = gowUltimate_queries.rpt_cong_no_dk_nhacc().ToList();
             model.AddRange(gowUltimate_queries.rpt_chon_nhacc_no_dk().Select(x => new rpt_cong_no_dk_nhacc { prov_id = x.prov_id, prov_code = x.prov_code, prov_name = x.prov_name, amount = 0 }));
+            GhiNho();
             grid_ds.DataSource = model;
         }
 
@@ -101,6 +113,64 @@
             return model.Where(x => x.amount.GetValueOrDefault() != 0).Select(x => new tbl_debt_prov { debt_id = Rand.NextIn32(), debt_code = debt_code, prov_id = x.prov_id, amount_f = x.amount, note = "" }).ToList();
         }
 
+        /// <summary>
+        /// Amount of a row, with null as 0, the same way DongPhieu reads it.
+        /// </summary>
+        private static decimal SoTien(rpt_cong_no_dk_nhacc x)
+        {
+            return Convert.ToDecimal(x.amount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Amount the row had when it was last loaded or saved; 0 for a row not known then.
+        /// </summary>
+        private decimal SoCu(rpt_cong_no_dk_nhacc x)
+        {
+            decimal so;
+            return daLuu.TryGetValue(x, out so) ? so : 0;
+        }
+
+        /// <summary>
+        /// Remembers the present amounts as the saved ones.
+        /// </summary>
+        private void GhiNho()
+        {
+            daLuu.Clear();
+            foreach (var x in model) daLuu[x] = SoTien(x);
+        }
+
+        /// <summary>
+        /// Rows whose amount differs from the one last loaded or saved.
+        /// </summary>
+        private List<rpt_cong_no_dk_nhacc> DongDaSua()
+        {
+            // A hotkey leaves the cell editor open, so the amount being typed is first moved into
+            // its row.
+            gridView_ds.CloseEditor();
+            gridView_ds.UpdateCurrentRow();
+            return model.Where(x => SoTien(x) != SoCu(x)).ToList();
+        }
+
+        /// <summary>
+        /// Counts of debts added, changed and cleared, and the total before and after.
+        /// </summary>
+        private string TomTat(List<rpt_cong_no_dk_nhacc> sua)
+        {
+            // A changed row cannot be 0 both before and after, so no row is counted twice.
+            int them = sua.Count(x => SoCu(x) == 0);
+            int xoa = sua.Count(x => SoTien(x) == 0);
+            return string.Format("Thêm nợ: {0} nhà cung cấp\nSửa số tiền: {1} nhà cung cấp\nXóa nợ: {2} nhà cung cấp\n\nTổng nợ trước khi sửa: {3:#,##0.##}\nTổng nợ sau khi sửa: {4:#,##0.##}",
+                them, sua.Count - them - xoa, xoa, daLuu.Values.Sum(), model.Sum(x => SoTien(x)));
+        }
+
+        /// <summary>
+        /// Yes/No question; No is the default so a stray Enter changes nothing.
+        /// </summary>
+        private bool Hoi(string cau)
+        {
+            return MessageBox.Show(this, cau, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btn_luu_Click(object sender, EventArgs e)
         {
             // F5 reaches this method even when the button is disabled, so the right is checked
@@ -108,6 +178,13 @@
             if (!btn_luu.Enabled) return;
             try
             {
+                var sua = DongDaSua();
+                if (sua.Count == 0)
+                {
+                    Alert.Okie("Không có thay đổi nào để lưu.");
+                    return;
+                }
+                if (!Hoi(string.Format("{0}\n\nBạn có muốn lưu công nợ đầu kỳ không?", TomTat(sua)))) return;
                 string code;
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
@@ -126,6 +203,8 @@
                         scope.Commit();
                     }
                 }
+                // The debts are stored from here on, whatever happens to the steps below.
+                GhiNho();
                 // Registering the number and writing the log run after the commit, outside the
                 // transaction. If either throws, the catch shows an error, but the debts are
                 // already saved.
@@ -156,6 +235,18 @@
 
         private void frm_congno_dk_nhacc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user without the right to save could not keep the amounts anyway, and a Windows
+            // shutdown must not wait for an answer.
+            if (btn_luu.Enabled && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var sua = DongDaSua();
+                if (sua.Count > 0 && !Hoi(string.Format("{0}\n\nCác thay đổi này chưa được lưu. Bạn có muốn đóng và bỏ các thay đổi không?", TomTat(sua))))
+                {
+                    // The form stays open, so isOpened must stay true.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             isOpened = false;
             // Writes the layout to the same path Load restored it from.
             uulti.DevSaveGridLayout(gridView_ds, _XMLFile);
